Asking the ribbon to update a command does nothing unless a built-in control happens to carry that id. UpdateRibbonControl only looks for elements whose idMso equals the id, while callers pass command ids, so our own buttons keep stale labels and states until the whole ribbon is invalidated. Updating a command id should refresh every control tied to that command, custom or built-in, and a control's own id should work as well. Each control should be refreshed once per request, so CollectRelatedIDs should also stop returning duplicates. Built-in controls should be refreshed as such where PowerPoint supports it.

UpdateRibbonControl takes an id, asks CollectRelatedIDs for the related ids and passes each one to RibbonUI.InvalidateControl. CollectRelatedIDs walks every element below the root, keeps those with an idMso attribute, and returns the value when it equals the id. So the method can only ever return the id it was given, or nothing.

That does not fit how it is called. CommandAgendaRenameGroups passes this.Title.Id, and CommandEnabledHandler looks up command.Title.Id in RibbonCommandsVisible, so what arrives here is a command id. QueryRibbonCommandsVisible shows where command ids live in the XML: in attributes that RibbonXmlUtils.IsCommand accepts, with CommandPath extracting the CommandId. An idMso is the name of a control built into Office, and a match between the two would be a coincidence.

Take a command id RenameGroups, used by two buttons whose id attributes are b1 and b2 and which have no idMso. Today the Where on idMso drops both buttons, the sequence is empty, and InvalidateControl is never called. With the new lookup the request finds both buttons through their command attribute and calls InvalidateControl with b1 and then with b2.

The other case is an idMso. Two elements with idMso Bold make today's code return Bold twice and invalidate it twice, as the comment there admits. The second call gains nothing. The new code returns Bold once and makes one call for it.

The simplest repair would be to invalidate the entire ribbon from UpdateRibbonControl. That makes every callback run again for one renamed command and defeats the point of a method that takes an id. Passing the command id straight to InvalidateControl is no better, because PowerPoint knows controls by the id in the XML, and that probably differs from the bare command id once several controls share a command. The loaded document is the right source, since Connect hands PowerPoint the text of Ribbon.XML.

So I index that document by every id an update may ask for. For each element the keys are its id, its idMso and the command ids from its attributes. Including id means a caller that names a custom control directly gets that control, which is the natural counterpart of what idMso already allows. Elements that match through a command but have neither id nor idMso are skipped on collection, since there is nothing to hand to PowerPoint for them.

The rule for finding command ids should exist once. QueryRibbonCommandsVisible ends with the same three steps of attributes, IsCommand and CommandPath, so I move them into QueryCommandIDs and use it in both places. The sequence reaching the Distinct there holds the same ids in the same order. If the two spots were to drift apart, a command could count as visible and still never be refreshed.

An index is worth having because the search now builds a CommandPath for each command attribute, where before it compared plain strings. Commands may ask for updates often, and repeating that over the whole document for each request would be wasteful. ToLookup suits this well: an unknown id gives an empty sequence, so asking about a command that is not on the ribbon stays harmless, as it is now. Keys compare case-sensitively, just as Equals does today.

The index has to follow the document. The XML setter replaces the cached document, or clears it so that the next read loads again, and an index kept past that point would describe controls that are gone. Clearing it in the setter covers both cases, and the next collection rebuilds it from whatever XML returns. The lookup holds the elements themselves, so a changed id value on an element is still read fresh. A command attribute altered in place after indexing would not be noticed. The modifiers run during Load, so I expect none of that later, but it is worth checking that nothing else edits the loaded document.

Built-in controls need separate treatment. IRibbonUI has InvalidateControlMso for controls identified by idMso, while InvalidateControl is meant for custom ids. The Mso variant arrived with Office 2010, and PPTVersions.VERSION_2010 exists because this add-in still distinguishes older hosts. Below that version I keep the InvalidateControl call used today, and from 2010 on I use InvalidateControlMso. For Bold on 2010 the result is one InvalidateControlMso call in place of two InvalidateControl calls.

CollectRelatedIDs is public, so I keep its name and signature and let it return both kinds, custom ids first and then built-in ones, each once. An id that sits on a built-in control still yields that id, so a caller that only wants to know whether something matches gets the same answer for those. A caller that counted duplicates would see a difference, and I accept that because the repeats carried no information. UpdateRibbonControl cannot use the combined list, since it has to know which call each id needs, so both go through CollectControlIDs with the attribute as argument.

The conditions guarding UpdateRibbonControl stay untouched: PptApi and RibbonUI must be set and at least one window must be open. What does change for callers is that an update now really makes PowerPoint query the controls again. If CommandEnabledHandler asks for an update while it is answering such a query, the two could feed each other. It probably asks only when the state has changed, which ends the chain, but that still has to be confirmed.

A test should assign a small document to XML with two buttons sharing one command, a third with another command, and two elements with idMso Bold. Asking for the shared command must produce exactly two InvalidateControl calls with the buttons' own ids and leave the third alone. Asking for one button's id must refresh just that button. Bold must give a single InvalidateControlMso call on 2010 and a single InvalidateControl call on an older version, and an unknown id must give no call at all.

Two further checks matter. After a second document is assigned to XML, CollectRelatedIDs must answer from the new one, which pins the reset in the setter. And QueryRibbonCommandsVisible must return the same sequence for a fixed document as it does today, since its tail now runs through the shared method. I also extend the summary at the top of the file, so that the way single updates find their controls is stated next to the events that invalidate everything.

@@ -4,7 +4,9 @@
  * run over its root element in order. The post-modifier list depends on the PowerPoint version and
  * on the keytip preference value read at construction. Slide selection changes and ribbon style
  * changes invalidate the live RibbonUI, and email limitation changes rerun the icon prefix
- * changer. Init subscribes to these events and Exit unsubscribes them and drops RibbonUI, so the
+ * changer. An update of a single id invalidates only the controls related to that id, which are
+ * looked up in the loaded XML by control id, built-in id and command id.
+ * Init subscribes to these events and Exit unsubscribes them and drops RibbonUI, so the
  * two calls must come in pairs.
  */
 namespace CalvaTia.Ribbon
@@ -171,7 +173,12 @@
                     xml = Load();
                 return xml;
             }
-            set { xml = value; }
+            set
+            {
+                xml = value;
+                // The index describes the previous document, so it is rebuilt on the next lookup.
+                relatedElements = null;
+            }
         }
 
         public override void NotifySelfChanged()
@@ -185,16 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates every control related to the id, each of them once. Does nothing if there is
+        /// no <see cref="IRibbonUI"/> or no open window.
+        /// </summary>
+        /// <param name="id">A command id, the id of a custom control or the idMso of a built-in
+        /// control.</param>
         public virtual void UpdateRibbonControl(string id)
         {
-            // Invalidates the id once per element that carries it, so an id found on two elements
-            // is invalidated twice.
             if (Utils.IsNotNull(PptApi) && Utils.IsNotNull(RibbonUI) && PptApi.Application.Windows.Count > 0)
             {
-                foreach (string relatedId in CollectRelatedIDs(id))
+                foreach (string controlId in CollectControlIDs(id, ATTRIBUTE_ID))
                 {
-                    RibbonUI.InvalidateControl(relatedId);
+                    RibbonUI.InvalidateControl(controlId);
                 }
+                foreach (string builtInId in CollectControlIDs(id, ATTRIBUTE_ID_MSO))
+                {
+                    InvalidateBuiltInControl(builtInId);
+                }
+            }
+        }
+
+        private void InvalidateBuiltInControl(string idMso)
+        {
+            // InvalidateControlMso is only available from PowerPoint 2010 on.
+            if (PptApi.PPTVersion < PPTVersions.VERSION_2010)
+            {
+                RibbonUI.InvalidateControl(idMso);
+            }
+            else
+            {
+                RibbonUI.InvalidateControlMso(idMso);
             }
         }
 
@@ -262,29 +290,61 @@
                     (XElement e) => !RibbonXmlUtils.IsContextMenu(e)
                 )
                 .SelectMany(
-                    (XElement e) => e.Attributes()
-                )
-                .Where(
-                    (XAttribute a) => RibbonXmlUtils.IsCommand(a)
-                )
-                .Select(
-                    (XAttribute a) => new CommandPath(a.Value).CommandId
+                    (XElement e) => QueryCommandIDs(e)
                 )
                 .Distinct()
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns the ids of all controls related to the given command id or control id, custom
+        /// controls first and built-in controls after them. Each id is returned once.
+        /// </summary>
         public IEnumerable<string> CollectRelatedIDs(string id)
         {
-            // Covers every element below the root and yields the id itself once per element whose
-            // idMso equals it, compared case-sensitively. For example, two elements with idMso
-            // "Bold" yield "Bold" twice. The result is re-evaluated on each enumeration.
+            return CollectControlIDs(id, ATTRIBUTE_ID)
+                .Concat(CollectControlIDs(id, ATTRIBUTE_ID_MSO))
+                .Distinct();
+        }
+
+        private IEnumerable<string> CollectControlIDs(string id, string idAttribute)
+        {
+            if (Utils.IsNull(relatedElements))
+                relatedElements = IndexRelatedElements();
+            // An id that is not in the index gives an empty sequence.
+            return relatedElements[id]
+                .Where((element) => element.HasAttribute(idAttribute))
+                .Select((element) => element.Attribute(idAttribute).Value)
+                .Distinct();
+        }
+
+        private ILookup<string, XElement> IndexRelatedElements()
+        {
+            // Covers every element below the root. Keys are compared case-sensitively.
             return XML.Descendants()
-                .SelectMany((element) => element.Elements())
-                .Where((element) => element.HasAttribute("idMso"))
-                .Select((element) => element.Attribute("idMso"))
-                .Select((xAttribute) => xAttribute.Value)
-                .Where((item) => item.Equals(id));
+                .Elements()
+                .SelectMany(
+                    (XElement e) => QueryUpdateKeys(e),
+                    (XElement e, string key) => new KeyValuePair<string, XElement>(key, e)
+                )
+                .ToLookup((pair) => pair.Key, (pair) => pair.Value);
+        }
+
+        private static IEnumerable<string> QueryUpdateKeys(XElement element)
+        {
+            // The control's own id can equal its command id, hence the Distinct.
+            return element.Attributes()
+                .Where((XAttribute a) => a.Name == ATTRIBUTE_ID || a.Name == ATTRIBUTE_ID_MSO)
+                .Select((XAttribute a) => a.Value)
+                .Concat(QueryCommandIDs(element))
+                .Distinct();
+        }
+
+        private static IEnumerable<string> QueryCommandIDs(XElement element)
+        {
+            return element.Attributes()
+                .Where((XAttribute a) => RibbonXmlUtils.IsCommand(a))
+                .Select((XAttribute a) => new CommandPath(a.Value).CommandId);
         }
 
         private void OnRibbonStyleChange(object obj, System.ComponentModel.PropertyChangedEventArgs args)
@@ -292,7 +352,12 @@
             NotifySelfChanged();
         }
 
+        private const string ATTRIBUTE_ID = "id";
+        private const string ATTRIBUTE_ID_MSO = "idMso";
+
         private XDocument xml;
+        // Elements of xml by each id that an update may ask for; null until the first lookup.
+        private ILookup<string, XElement> relatedElements;
         private ObjectVisibilityHandler objectVisibilityHandler;
         private IconPrefixChanger iconPrefixChanger;
         private CommandEnabledHandler commandEnabledHandler;
